The estimated ranking can come out as zero or negative. Any score from about 936,000 up to 1,000,000 gives a negative rank. A non-VIP score far above 1,000,000 drops past rank 1. A negative high score matches no band, so the panel shows whatever number was there before. These values also end up saved as the baseline for the "places risen" figure, and a saved 0 counts as no baseline at all. The estimate should always be a positive rank that never gets better across a band boundary. Every score should give a fresh result. Existing results for normal scores must not change.

Ranking() works out the estimate as a chain of independent if statements, one per score band. Each one computes an intermediate `a`, writes the label and assigns the `ranking` field. For a given IsVip value of 0 or 1 the bands do not overlap, so at most one of them fires. Only the VIP band above 3,000,000 limits its result: it holds anything of 3 or less at 3. None of the other bands has a lower limit.

That missing limit is the first defect. The band from 100,001 to 1,000,000 gives 50000 - a + 2010 with a = score*5/90. Take a score of 980,000. Then a is 54,444 and the rank is 52,010 - 54,444 = -2,434. The result crosses zero once a passes 52,009, which happens just above 936,000. At exactly 1,000,000 the rank is -3,545. One point higher, a non-VIP player falls into the next band and gets 2000 - 0 = 2000, so the displayed rank jumps from negative thousands to 2000.

The non-VIP band above 1,000,000 has the same flaw at the top end. It gives 2000 - (score - 1,000,000)/10,000. A score of 21,000,000 gives exactly 0, and 25,000,000 gives a = 2,400 and a rank of -400.

The second defect is the negative score. The old comment already says such a score "matches no band and keeps the previous ranking". On a freshly awakened component `ranking` is 0 and the number label keeps its earlier text. On a first run the baseline block then computes a rise of 300000 - 0 and stores 0 as the baseline. An IsVip value other than 0 or 1 with a score above 1,000,000 also matches no band, with the same stale result.

Both defects reach saved data. The baseline block treats a stored Ranking of 0 as "no baseline yet". An estimate of exactly 0 is therefore saved, forgotten, and measured from 300000 again on every Show. A negative estimate is saved as a real baseline, and every later rise is measured from a rank that cannot exist.

The fix could be five more clamps pasted into the five if blocks, each repeating the label write. That would make the method longer and leave the odd-IsVip and negative-score gaps open. I prefer to describe each band once, as data, and evaluate it in one place. The description holds the lowest score, the highest score (or no upper limit), which players it applies to, the base score, a multiplier, a divisor, an offset and a floor. The rank is then Offset - (score - Base) * Mul / Div, held at Floor. This formula reproduces every existing band exactly in integer arithmetic. The non-VIP top band is base 1,000,000, multiplier 1, divisor 10,000, offset 2000. The VIP top band is base 3,000,000, divisor 500,000, offset 10, floor 3. The VIP middle band is base 1,000,000, divisor 1000, offset 2010. The middle band is base 0, multiplier 5, divisor 90, offset 52,010, which is the old 50000 + 2010. The low band is base 0, multiplier 25, divisor 10, offset rankcount.

The order of evaluation matches the old precedence. Multiplication comes before the division and the subtraction from the offset comes last, so for example 500,000*5/90 is still 27,777 and the rank is still 24,233. Overflow is no worse than before. For the middle and low bands the product stays small because their scores are capped, and the top bands multiply by 1.

The floors carry the real decision. The VIP top band keeps its 3. For the non-VIP band above 1,000,000 I choose 1, because nothing in the code suggests reserving ranks, and a positive floor is all the baseline needs. For the VIP middle band I set the floor to 10, which it only reaches at exactly 3,000,000, so it changes nothing. For the 100,001 to 1,000,000 band the floor is 2011. That is one worse than the worst either neighbouring band can produce just above 1,000,000 (2010 for VIP, 2000 for non-VIP), so climbing into the higher band never makes the rank worse. The low band never drops below 49,999, so its floor of 1 never applies.

The table needs rankcount for the low band's offset. rankcount is an instance field, so the table cannot be a static initializer that refers to it. I build it in Awake after the tweener lookup. Awake always runs before anything can call Show, and the callers that call Show do so on the published Self, which Awake sets. rankcount stays as it is.

Ranking() itself becomes three steps. First it normalises the input: a negative score counts as 0, and any IsVip other than 1 counts as non-VIP. Then it starts from the worst rank, takes the first band that matches and estimates. Finally it writes the number label once. For a VIP player the bands are disjoint, and the same holds for a non-VIP player, so "first match" gives the same band the old chain did. Because the low band starts at 0 with no player restriction, every normalised score matches something. The rankcount starting value is only a safety net.

With the new lines, 980,000 gives 2,011 instead of -2,434. A non-VIP 25,000,000 gives 1 instead of -400. A score of -5 gives 299,999. On the first run the rise is then 1, and 299,999 is saved as the baseline instead of 0. The documented examples stay as they are: 1,500,000 non-VIP gives 1950, 4,000,000 VIP gives 8, 2,000,000 VIP gives 1010, 500,000 gives 24,233 and 40,000 gives 199,999. The rise is still computed by the untouched baseline block.

Two comments need attention. The per-band example comments disappear with the if blocks, so I move the reasoning about floors into a comment on the table. The comment above the baseline block gets one added sentence: because every estimate is now at least 1, a saved baseline can no longer look like a missing one. The file header also mentions that Awake builds the table and that the estimate is always a positive rank.

A baseline that an earlier run already saved as negative stays in the save. I deliberately do not reinterpret stored values, so such a player's rise figure stays offset until the save is reset. The high score label in Show still prints the raw stored score, which is outside this task. Nothing about OK, Hide or the TweenAlpha handling changes, so the callers that drive those through SendMessage behave as before.

A test should pin the old examples to their old values and the new boundary cases to their floors: 980,000 and 1,000,000 give 2011, a non-VIP 21,000,000 and 25,000,000 give 1, and -5 gives 299,999. It should also check that a first Show with a 21,000,000 non-VIP score stores a non-zero baseline, and that a second Show measures from it.

@@ -1,8 +1,9 @@
 /*
  * Shows an estimated national ranking worked out from the locally stored high score, and how many
- * places it rose since the first estimate, which is saved as the baseline. Awake caches the labels
- * and tweener, publishes Self and hides the panel. Show refreshes the numbers, OK animates the
- * panel out, and Hide closes it at once and continues the result window's Ok chain.
+ * places it rose since the first estimate, which is saved as the baseline. The estimate comes from
+ * a table of score bands and is always a positive rank. Awake caches the labels and tweener,
+ * builds the band table, publishes Self and hides the panel. Show refreshes the numbers, OK
+ * animates the panel out, and Hide closes it at once and continues the result window's Ok chain.
  */
 using UnityEngine;
 public class Rankingup : MonoBehaviour
@@ -15,6 +16,45 @@
 	private UITweener mTweener;
 	private int ranking;
 	private int rankcount = 299999;
+	private RankBand[] mBands;
+	
+	// One band of the estimate. A score from MinScore up to MaxScore (a MaxScore below 0 means no
+	// upper limit) whose player matches Vip (-1 for any player) is ranked
+	// Offset - (score - BaseScore) * Mul / Div in integer math, held at Floor or worse.
+	private struct RankBand
+	{
+		public int MinScore;
+		public int MaxScore;
+		public int Vip;
+		public int BaseScore;
+		public int Mul;
+		public int Div;
+		public int Offset;
+		public int Floor;
+		
+		public RankBand(int minScore, int maxScore, int vip, int baseScore, int mul, int div, int offset, int floor)
+		{
+			MinScore = minScore;
+			MaxScore = maxScore;
+			Vip = vip;
+			BaseScore = baseScore;
+			Mul = mul;
+			Div = div;
+			Offset = offset;
+			Floor = floor;
+		}
+		
+		public bool Matches(int score, int vip)
+		{
+			return score >= MinScore && (MaxScore < 0 || score <= MaxScore) && (Vip < 0 || Vip == vip);
+		}
+		
+		public int Estimate(int score)
+		{
+			int rank = Offset - (score - BaseScore) * Mul / Div;
+			return rank < Floor ? Floor : rank;
+		}
+	}
 	
 	// Use this for initialization
 	void Awake()
@@ -25,6 +65,18 @@
 		mRanking = t.FindChild("info/shangsheng/ranking").GetComponent<UILabel>();
 		mHighSocre = t.FindChild("info/highscore").GetComponent<UILabel>();
 		mTweener = this.GetComponent<UITweener>();
+		// Bands from the best ranks down. A non-VIP 1,500,000 gives 2000-50 = 1950, a VIP 4,000,000
+		// gives 10-2 = 8 and a VIP 2,000,000 gives 2010-1000 = 1010. 500,000 gives 52010-27777 = 24233
+		// and 40,000 gives 299999-100000 = 199999. Every floor is at least 1, and the floor of 2011
+		// keeps the 100,001 to 1,000,000 band worse than anything the bands above it give.
+		mBands = new RankBand[]
+		{
+			new RankBand(3000001, -1, 1, 3000000, 1, 500000, 10, 3),
+			new RankBand(1000001, -1, 0, 1000000, 1, 10000, 2000, 1),
+			new RankBand(1000001, 3000000, 1, 1000000, 1, 1000, 2010, 10),
+			new RankBand(100001, 1000000, -1, 0, 5, 90, 52010, 2011),
+			new RankBand(0, 100000, -1, 0, 25, 10, rankcount, 1),
+		};
 		Self = this;
 		HideTrue();
 	}
@@ -45,63 +97,31 @@
 	
 	private void Ranking()
 	{
-		// Score bands pick the formula. For non-VIP scores above 1,000,000, a score of 1,500,000
-		// gives 500,000/10,000 = 50 and a rank of 2000-50 = 1950.
-		if(NetModuleLocal.db.Highscore > 1000000 && NetModuleLocal.db.IsVip == 0)
+		// A negative score counts as 0 and any IsVip other than 1 as non-VIP, so every call finds
+		// exactly one band and nothing is left over from an earlier Show.
+		int score = NetModuleLocal.db.Highscore;
+		if(score < 0)
+			score = 0;
+		int vip = NetModuleLocal.db.IsVip == 1 ? 1 : 0;
+		
+		// The bands do not overlap for a given player, so the first match is the only one.
+		ranking = rankcount;
+		for(int i = 0; i < mBands.Length; i++)
 		{
-			int a = NetModuleLocal.db.Highscore;
-			a = (a - 1000000)/10000;
-			mRankingNumber.text = string.Format("{0}", (2000-a));
-			ranking = (2000-a);
-		}
-		
-		// For VIP scores above 3,000,000, a score of 4,000,000 gives 2 steps of 500,000 and a rank
-		// of 8. Any result of 3 or less is held at 3.
-		if(NetModuleLocal.db.Highscore > 3000000 && NetModuleLocal.db.IsVip == 1)
-		{
-			int a = NetModuleLocal.db.Highscore;
-			a = (a - 3000000)/500000;
-			mRankingNumber.text = string.Format("{0}", (10-a));
-			ranking = (10-a);
-			if(ranking <= 3)
+			if(mBands[i].Matches(score, vip))
 			{
-				ranking = 3;
-				mRankingNumber.text = string.Format("{0}", 3);
+				ranking = mBands[i].Estimate(score);
+				break;
 			}
 		}
 		
-		// For VIP scores between 1,000,000 and 3,000,000, a score of 2,000,000 gives 1000 and a
-		// rank of 2000-1000+10 = 1010.
-		if(NetModuleLocal.db.Highscore > 1000000 && NetModuleLocal.db.Highscore <= 3000000 && NetModuleLocal.db.IsVip == 1)
-		{
-			int a = NetModuleLocal.db.Highscore;
-			a = (a - 1000000)/1000;
-			mRankingNumber.text = string.Format("{0}", (2000-a+10));
-			ranking = (2000-a+10);
-		}
-		// This band applies to VIP and non-VIP players alike. In integer math 500,000*5/90 is
-		// 27,777, which gives 50000-27777+2010 = 24233.
-		if(NetModuleLocal.db.Highscore > 100000 && NetModuleLocal.db.Highscore <= 1000000)
-		{
-			int a = NetModuleLocal.db.Highscore;
-			a = a*5/90;
-			mRankingNumber.text = string.Format("{0}", (50000-a+2010));
-			ranking = (50000-a+2010);
-		}
-		// Here 40,000*25/10 is 100,000, which gives 299999-100000 = 199999. A negative score
-		// matches no band and keeps the previous ranking.
-		if(NetModuleLocal.db.Highscore >= 0 && NetModuleLocal.db.Highscore <= 100000)
-		{
-			int a = NetModuleLocal.db.Highscore;
-			a = a*25/10;
-			mRankingNumber.text = string.Format("{0}", (rankcount-a));
-			ranking = (rankcount-a);
-		}
+		mRankingNumber.text = string.Format("{0}", ranking);
 		
 		
 		// A stored Ranking of 0 means there is no baseline yet, so the rise is measured from
 		// 300000 and the estimate is saved. Later calls measure from that saved value, which this
-		// method does not change again.
+		// method does not change again. Every estimate is at least 1, so a saved baseline is never
+		// mistaken for a missing one.
 		if(NetModuleLocal.db.Ranking == 0)
 		{
 			mRanking.text = string.Format("{0}", (300000-ranking));
